When one device, connector or driver throws while it is being released, ReleaseDevices stops there: everything after it stays open, and the old lists are kept. Discovery has the same weakness. A failed release, an unreadable grabber board ID on a probed Camera Link camera, or a grabber failing its second initialization aborts the whole search.

One bad item should cost only itself. Each such failure should appear as a status error instead of an exception, the rest should still be released or probed, and ReleaseDevices should end with the number of errors if there were any.

The release path is a straight run of calls with nothing around them. _ReleaseDevices walks the devices and calls device.Release(), then walks the drivers, releases each connector and finally calls ReleaseDriver. ReleaseDevices runs that once for the cameras and once for the grabbers, and only then swaps the four lists for empty ones. Any exception in that chain skips everything behind it.

Take three cameras on one driver, where the second throws from Release. Today the status shows "Releasing" for device 1 and device 2, and then the exception leaves ReleaseDevices. Camera 3, the camera connectors, the camera driver and every grabber stay open. The lists are not replaced either, so calling ReleaseDevices again starts at camera 1, releases it a second time, and probably fails at camera 2 again. There is no way past the bad item.

With the new lines the same input reports device 1, device 2, an error for device 2, then device 3. The connectors and the driver follow, then the grabber side, and the lists become empty. The last message is "Release finished with 1 error(s)". The failing camera may still be in a bad state, but it is the only one.

Discovery releases things too, and there the effect is more surprising. In the grabber pass, a connector without a working device is released on the spot, and so is a driver that produced nothing. If one of those calls throws, the search ends because of hardware that is not even in use. Initialization failures are already reported and skipped in the device creation loop, so a cleanup failure should not be treated more harshly than a failed start.

The Camera Link probe has two more weak points. Reading EProperty.GrabberBoardID sits in front of device.Release(), so a camera that cannot answer the read is never released, and its connector and driver stay open until ReleaseDevices runs. And when the grabbers are initialized again, the first one that throws keeps the later ones from being initialized at all.

Take two known grabbers and two probe cameras, where the first camera reports board ID 0 and the second throws on the read. Today the count reaches 1, the exception escapes, and neither grabber is initialized again. Under the new lines the second camera is reported, counted as not sitting on a known grabber, and released. The connector and driver are released as well, and since the count is still 1, both grabbers get their second Initialize.

I considered wrapping the calls to _ReleaseDevices in try and finally. That would empty the lists and reach the grabbers after a camera failure, but camera 3 and the camera driver would still be skipped, and emptying the lists would then lose the last references to them. Collecting the exceptions and throwing them together at the end is another option, but _Release drops the callbacks right after ReleaseDevices returns, and an exception there would leave them set. The catch has to sit around each single release.

The code already holds the pattern I want. After a failed initialization, the device is released inside a nested try that reports the problem and lets the loop continue. I turn that into one small helper, _TryRelease, which takes a description, the level number for the status call and the release action, and returns whether it worked. The nested try then becomes one call to it. With "device after failed initialization" as the description, the message keeps its present wording, and the null check stays in front because device can still be null at that point.

Listing a driver's connectors needs its own guard. GetDeviceConnectors is called on every driver at teardown, possibly including one that never initialized properly, so it may well throw by itself. I move the connector loop into _ReleaseConnectors, which catches a failing listing, counts it as one error and returns. The driver's own ReleaseDriver is still attempted afterwards. The order does not change: devices first, then connectors, then the driver.

One question is whether a driver should be released after one of its devices refused to close. A native driver might dislike that. Holding it back would leave the library loaded with nothing referring to it once the lists are emptied, and _TryRelease does protect against a managed exception from the driver. I go on with the release and accept that a driver with a stuck device may add a second error.

A grabber that fails its second Initialize could be removed from m_lDevicesGrab. I leave it in. Board IDs are compared with the size of that list as if they were indices, so taking out an entry would shift the ones behind it, and other code may rely on those positions. While it stays in the list, ReleaseDevices also still reaches it. The failure is reported and the loop moves to the next grabber.

The visible change for callers is that these failures no longer arrive as exceptions. ReleaseDevices keeps its signature, and a test already calls it on a freshly created Server; with nothing failing, the messages are the same as before and no closing total appears. Code that caught an exception from a failed release has to watch the status errors instead, which is why I want the total at the end. It counts one for each failed device, connector, listing or driver. _Release also benefits: it now gets as far as clearing the callbacks, and does so only after the errors have been reported.

I do not try to protect against a status callback that throws. The status calls before each release mostly stay outside the guarded part, and a broken callback is a fault of the host, not of a device. Inside _ReleaseConnectors such an exception would land in the catch for the listing, which then reports through the same route; whether that throws again depends on how _StatusError is written, which I still have to check.

Tests should use a fake driver with devices that throw on demand. The main case is three devices with the middle one failing: all three get a Release call, the connector and driver are released after them, the total says 1, and a second ReleaseDevices call releases nothing again. Further cases are a connector listing that throws while ReleaseDriver is still called, a probe camera whose board ID read throws but which is released anyway, and two grabbers where the first fails its second Initialize and the second still gets its own.

@@ -6,6 +6,8 @@
  * released again, and if any such camera was found, every grabber has Initialize called again.
  * Connectors and drivers that yield no device are released at once. ReleaseDevices releases
  * devices before connectors and drivers, then replaces all four lists with empty ones.
+ * A release that throws is reported as a status error and never keeps the remaining devices,
+ * connectors or drivers from being released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,77 @@
 	{
 		public void ReleaseDevices()
 		{
-			_ReleaseDevices(m_lDevicesCams, m_lDeviceDriverCams);
-			_ReleaseDevices(m_lDevicesGrab, m_lDeviceDriverGrab);
+			int iFailed = _ReleaseDevices(m_lDevicesCams, m_lDeviceDriverCams);
+			iFailed += _ReleaseDevices(m_lDevicesGrab, m_lDeviceDriverGrab);
 			m_lDevicesCams = new List<Device>(0);
 			m_lDeviceDriverCams = new List<DeviceDLL>(0);
 			m_lDevicesGrab = new List<Device>(0);
 			m_lDeviceDriverGrab = new List<DeviceDLL>(0);
-		}
-
-		private void _ReleaseDevices(List<Device> lDevices, List<DeviceDLL> lDrivers)
+			if (iFailed > 0)
+				_StatusError(string.Format("Release finished with {0} error(s)", iFailed), 0);
+		}
+
+		// Releases everything it is given and returns the number of failures.
+		private int _ReleaseDevices(List<Device> lDevices, List<DeviceDLL> lDrivers)
 		{
 			// The counter numbers the devices from 1 in the status messages.
 			int counter = 1;
+			int iFailed = 0;
 			foreach (Device device in lDevices)
 			{
-				_StatusInfo("Releasing " + device.DriverName + " device " + Convert.ToString(counter++), 0);
-				device.Release();
+				string sDevice = device.DriverName + " device " + Convert.ToString(counter++);
+				_StatusInfo("Releasing " + sDevice, 0);
+				if (!_TryRelease(sDevice, 0, () => device.Release()))
+					iFailed++;
 			}
 			foreach (DeviceDLL aDriver in lDrivers)
 			{
 				// Each driver's connectors are released before the driver itself.
+				iFailed += _ReleaseConnectors(aDriver);
+				string sDriver = aDriver.DeviceDriver.DriverName + " device driver";
+				_StatusInfo("Releasing " + sDriver, 2);
+				if (!_TryRelease(sDriver, 2, () => aDriver.DeviceDriver.ReleaseDriver()))
+					iFailed++;
+			}
+			return iFailed;
+		}
+
+		// Releases all connectors of a driver and returns the number of failures.
+		private int _ReleaseConnectors(DeviceDLL aDriver)
+		{
+			string sDriver = aDriver.DeviceDriver.DriverName;
+			int iFailed = 0;
+			try
+			{
 				foreach (IDeviceConnector c in aDriver.DeviceDriver.GetDeviceConnectors())
 				{
-					_StatusInfo("Releasing " + aDriver.DeviceDriver.DriverName + " " + c.ConnectorName + " connector", 1);
-					c.Release();
-				}
-				_StatusInfo("Releasing " + aDriver.DeviceDriver.DriverName + " device driver", 2);
-				aDriver.DeviceDriver.ReleaseDriver();
+					string sConnector = sDriver + " " + c.ConnectorName + " connector";
+					_StatusInfo("Releasing " + sConnector, 1);
+					if (!_TryRelease(sConnector, 1, () => c.Release()))
+						iFailed++;
+				}
+			}
+			catch (Exception e)
+			{
+				// The driver itself can still be released when its connectors cannot be listed.
+				_StatusError("Error listing " + sDriver + " connectors: " + e.ToString(), 1);
+				iFailed++;
+			}
+			return iFailed;
+		}
+
+		// Runs a single release. A failure is reported and returned as false, so callers can go on.
+		private bool _TryRelease(string sWhat, int iLevel, Action xRelease)
+		{
+			try
+			{
+				xRelease();
+				return true;
+			}
+			catch (Exception e)
+			{
+				_StatusError("Error releasing " + sWhat + ": " + e.ToString(), iLevel);
+				return false;
 			}
 		}
 
@@ -71,12 +117,12 @@
 					// connector is released when it yields no working device.
 					int iCountValid = _C_CamerasDiscoverConnector(aDriver, c) > 0 ? _C_CamerasInitialize(aDriver, c, m_lDevicesGrab) : 0;
 					if (iCountValid <= 0)
-						c.Release();
+						_TryRelease(c.ConnectorName + " connector", 2, () => c.Release());
 					iCreatedDrivers += iCountValid;
 				}
 				// A driver is released when none of its connectors produced a device.
 				if (iCreatedDrivers <= 0)
-					aDriver.DeviceDriver.ReleaseDriver();
+					_TryRelease(aDriver.DeviceDriver.DriverName + " device driver", 1, () => aDriver.DeviceDriver.ReleaseDriver());
 			}
 		}
 
@@ -106,21 +152,51 @@
 						_C_CamerasInitialize(aDriver, c, lCams);
 					foreach (Device device in lCams)
 					{
-						// Board IDs are compared as indices into the grabber list: with two
-						// grabbers, IDs 0 and 1 count and 2 does not.
-						if (device.GetNative().GetProperty(EProperty.GrabberBoardID) < m_lDevicesGrab.Count)
+						if (_IsOnKnownGrabber(device))
 							iCreatedCamLinkDevices++;
 						// The probe cameras are always released; only the count is kept.
-						device.Release();
+						_TryRelease(device.DriverName + " probe camera", 3, () => device.Release());
 					}
-					c.Release();
-				}
-				aDriver.DeviceDriver.ReleaseDriver();
+					_TryRelease(c.ConnectorName + " connector", 2, () => c.Release());
+				}
+				_TryRelease(aDriver.DeviceDriver.DriverName + " device driver", 1, () => aDriver.DeviceDriver.ReleaseDriver());
 			}
 			// Grabbers are initialized again only when at least one camera sits on a known board.
 			if (iCreatedCamLinkDevices > 0)
-				foreach (Device grabber in m_lDevicesGrab)
+				_ReinitializeGrabbers();
+		}
+
+		// A camera whose board ID cannot be read is reported and does not count as connected.
+		private bool _IsOnKnownGrabber(Device device)
+		{
+			try
+			{
+				// Board IDs are compared as indices into the grabber list: with two
+				// grabbers, IDs 0 and 1 count and 2 does not.
+				return device.GetNative().GetProperty(EProperty.GrabberBoardID) < m_lDevicesGrab.Count;
+			}
+			catch (Exception e)
+			{
+				_StatusError("Error reading grabber board ID: " + e.ToString(), 3);
+				return false;
+			}
+		}
+
+		private void _ReinitializeGrabbers()
+		{
+			foreach (Device grabber in m_lDevicesGrab)
+			{
+				try
+				{
 					grabber.Initialize();
+				}
+				catch (Exception e)
+				{
+					// The grabber stays in the list: board IDs are indices into it, and
+					// ReleaseDevices still has to release the grabber.
+					_StatusError("Error initializing " + grabber.DriverName + " grabber again: " + e.ToString(), 2);
+				}
+			}
 		}
 
 		private int _C_CamerasDiscoverConnector(DeviceDLL aDriver, IDeviceConnector c)
@@ -158,18 +234,10 @@
 				catch (Exception e)
 				{
 					_StatusError("Error initializing device: " + e.ToString(), 3);
-					try
-					{
-						// device is still null when creating the native device or constructing
-						// Device threw. The nested try reports a failed release without stopping
-						// the loop.
-						if (device != null)
-							device.Release();
-					}
-					catch (Exception ex)
-					{
-						_StatusError("Error releasing device after failed initialization: " + ex.ToString(), 3);
-					}
+					// device is still null when creating the native device or constructing
+					// Device threw. A failed release is reported without stopping the loop.
+					if (device != null)
+						_TryRelease("device after failed initialization", 3, () => device.Release());
 					continue;
 				}
 				(lDevices ?? m_lDevicesCams).Add(device);
@@ -183,7 +251,8 @@
 
 		private void _Release()
 		{
-			// Devices and drivers are released before the callbacks are dropped.
+			// Devices and drivers are released before the callbacks are dropped, so that failed
+			// releases can still be reported.
 			ReleaseDevices();
 			m_xStatusCallback = null;
 			m_xNativeDelegate = null;
